When the "Sprites/Default" shader cannot be found, glows silently fall back to the quad's default material with no hint why. Calling SetColor on a glow without a quad fails with a bare NullReferenceException. Both failures should be reported clearly, once, without flooding the console.

The Material getter builds the texture and then asks Shader.Find for "Sprites/Default". If that lookup fails it returns null, and Create keeps the quad's default material. Nothing reports this. Because only a built material is cached, the getter runs again on every later use and fails in the same way each time. The visible symptom is solid white or magenta quads, with nothing pointing at the shader. SetColor is the other weak spot. It writes straight into block and quad. On a SoftGlow that was not built through Create, or whose quad has been destroyed, it throws a NullReferenceException that does not name the object.

For the shader, I want one warning that names the shader and describes the fallback. Since the getter keeps failing on every call, a log placed right where it returns null would repeat for every glow and every caller that reads SharedMaterial. Some callers assign SharedMaterial to particle renderers and meshes. A static bool set on the first failure keeps it to one message per session. I prefer a dedicated flag to inferring "first attempt" from texture being null. That test would need code further up in the getter and would depend on an unrelated side effect.

For SetColor, a guard on quad == null || block == null logs a warning with the GameObject's name and returns. Unity's overloaded null check also catches a quad that has been destroyed. Callers such as the lightning charge glow probably call SetColor every frame, so the warning is limited to once per instance by an instance flag. Callers will notice one change: a broken glow no longer throws from SetColor. The call is ignored after one warning. Working glows built through Create behave exactly as before, because both fields are set there.

Take a glow with no quad that gets SetColor(new Color(1, 1, 1, 0.6f)) on every frame. Today each call throws. With the guard, the first call logs "[SoftGlow] SetColor on 'Orb Halo' ignored…" and later calls return quietly. When the shader is missing, the first getter call logs one warning and still returns null. A test should check that the warning appears once and that the null return stays.

@@ -22,6 +22,9 @@
         private MaterialPropertyBlock block;
         private float metres;
         private Transform item;
+
+        private static bool shaderMissingLogged;
+        private bool colorWarningLogged;
 
         private static Material Material
         {
@@ -66,7 +69,16 @@
                 DontDestroyOnLoad(texture);
 
                 Shader shader = Shader.Find("Sprites/Default");
-                if (shader == null) return null;
+                if (shader == null)
+                {
+                    // Logged once: while no material exists the getter fails again on every use.
+                    if (!shaderMissingLogged)
+                    {
+                        shaderMissingLogged = true;
+                        Debug.LogWarning("[SoftGlow] Shader \"Sprites/Default\" not found; glows keep the quad's default material.");
+                    }
+                    return null;
+                }
 
                 material = new Material(shader)
                 {
@@ -113,6 +125,16 @@
 
         internal void SetColor(Color c)
         {
+            if (quad == null || block == null)
+            {
+                // Warned once per instance, since callers may set the colour every frame.
+                if (!colorWarningLogged)
+                {
+                    colorWarningLogged = true;
+                    Debug.LogWarning("[SoftGlow] SetColor on '" + name + "' ignored: the glow was not built through Create or its quad is gone.");
+                }
+                return;
+            }
             block.SetColor("_Color", c);
             quad.SetPropertyBlock(block);
         }
